The three curve lookups of a pump level, GetH, GetQ and GetP1, each carry their own walk over the curve points, their own edge handling and their own call with index-heavy arguments. The same idea is written out three times in slightly different forms, so the one real difference, that GetH extends the edge segments while GetQ and GetP1 stop at the end points, is easy to miss and easy to break. Please bring the shared part of the lookup into one place. Every result must stay exactly as it is today, including empty and single-point curves.

All three lookups do the same job: find the two neighbouring curve points around an input, then interpolate one quantity over another. GetH does it with a while loop and an index that stops at the second-to-last point. GetQ and GetP1 do it with a for loop, an early return for the first point and a fallback to the last one. The arguments handed to Interpolate follow the same pattern each time, with only the member names swapped, and a swapped H and Q there would compile without complaint.

The loops in GetQ and GetP1 also test more than they need. Once the early return is passed, H lies below the first point's H. If a segment does not match, H must also lie below the H of that segment's end point, so the upper bound of the next segment already holds. The test H <= Curve[i].H therefore never decides anything, even on a curve whose head rises before it falls. The lookup is really "find the first point whose H has been reached". The same argument applies to GetP1 with Q running upwards.

That gives me a simple common form: the search yields the index of the point that ends the segment, and a single private method turns this index into a value. Index 0 means the input sits at or before the first point, so the first point's value is returned. A negative index means no point was reached, so the last point's value is returned. Anything else interpolates between the point before it and the point itself. List.FindIndex already returns -1 when nothing matches, so GetQ and GetP1 shrink to a search and a call.

GetH needs a little more because it extends the curve instead of clamping it. It starts its search at index 1, so the first point can never be a segment end, and it replaces a miss with the last index. An input below the first point then uses the first segment, and one beyond the last point uses the last segment, as now. I write the predicate as !(Q > p.Q) because it is the exact opposite of the present loop condition. With Q <= p.Q, a NaN input would move from the first segment to the last, which could matter on a segment of zero width.

I considered one method that also does the searching, with flags for direction and for extending the edges. The searches differ in direction and starting point, though, and two booleans at each call would hide exactly the difference I want to make plain. Clamping the input first and always interpolating would be shorter still, but at the end points it could return a value that differs in the last digits from the stored one. Returning the stored end value directly avoids that.

Take a curve with the points (Q, H, P1) = (0, 500, 40), (1000, 400, 60) and (2000, 200, 80). For GetQ(300) the present loop rejects the first segment, accepts the second and interpolates to 1500. With the new search, index 2 is the first point with 300 >= H, so Interpolate receives the same five arguments and again gives 1500. For GetH(2500) the present loop stops at i = 1 and extends the last segment to 100. The new search misses, the index becomes 2, and the result is again 100. GetP1(2500) returns the last point's 80 both ways.

Short curves need care. With no points, FindIndex returns -1 and the shared method answers 0 before it touches the list. GetH keeps its own check for an empty curve, because starting a search at index 1 in an empty list would throw. With one point, starting at index 1 is allowed and finds nothing, so the index becomes 0 and the point's H comes back. Segments with equal x values are still caught by the x1 == x0 check in Interpolate, which stays untouched.

The cost is that each call now creates a small delegate for the search, because the predicate captures the input, and reading the values goes through selectors. The pump code calls GetH and GetP1 with a volume, probably many times during a simulation. Curves are probably short, so I expect this to be acceptable, but it would be worth a look if these lookups ever turn up in a profile. Public signatures and the internal access of GetP1 do not change, so no caller has to be adapted.

A test should pin all three lookups on the curve above: on an inner point, between points, exactly on both ends and beyond both ends. GetH(-500) should give 550, whereas GetP1(-500) stays at 40. Empty and single-point curves belong in it as well, and so does a curve whose H first rises and then falls, since that is where dropping the redundant bound could look suspicious.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.SimulationBase.Pumps.Pumps
@@ -32,13 +33,12 @@
         {
             if (Curve.Count == 0)
                 return 0;
-            if (Curve.Count == 1)
-                return Curve[0].H;
 
-            int i = 0;
-            while (i < Curve.Count - 2 && Q > Curve[i + 1].Q)
-                i++;
-            return Interpolate(Q, Curve[i].Q, Curve[i].H, Curve[i + 1].Q, Curve[i + 1].H);
+            // Suche ab Punkt 1: vor dem ersten Punkt gilt der erste Abschnitt, nach dem letzten der letzte.
+            int end = Curve.FindIndex(1, p => !(Q > p.Q));
+            if (end < 0)
+                end = Curve.Count - 1;
+            return GetValue(end, Q, p => p.Q, p => p.H);
         }
 
         /// <summary>
@@ -46,17 +46,8 @@
         /// </summary>
         public double GetQ(double H)
         {
-            if (Curve.Count == 0)
-                return 0;
-            if (H >= Curve[0].H)
-                return Curve[0].Q;
-
-            for (int i = 0; i < Curve.Count - 1; i++)
-            {
-                if (H <= Curve[i].H && H >= Curve[i + 1].H)
-                    return Interpolate(H, Curve[i].H, Curve[i].Q, Curve[i + 1].H, Curve[i + 1].Q);
-            }
-            return Curve[Curve.Count - 1].Q;
+            int end = Curve.FindIndex(p => H >= p.H);
+            return GetValue(end, H, p => p.H, p => p.Q);
         }
 
         /// <summary>
@@ -64,17 +55,26 @@
         /// </summary>
         internal double GetP1(double Q)
         {
+            int end = Curve.FindIndex(p => Q <= p.Q);
+            return GetValue(end, Q, p => p.Q, p => p.P1);
+        }
+
+        /// <summary>
+        /// Wert an der Stelle x auf dem Abschnitt, der mit dem Punkt end endet.
+        /// end = 0 liefert den ersten Punkt, end &lt; 0 den letzten; ohne Punkte ist der Wert 0.
+        /// </summary>
+        private double GetValue(int end, double x, Func<PumpCurveItem, double> getX, Func<PumpCurveItem, double> getY)
+        {
             if (Curve.Count == 0)
                 return 0;
-            if (Q <= Curve[0].Q)
-                return Curve[0].P1;
+            if (end < 0)
+                return getY(Curve[Curve.Count - 1]);
+            if (end == 0)
+                return getY(Curve[0]);
 
-            for (int i = 0; i < Curve.Count - 1; i++)
-            {
-                if (Q >= Curve[i].Q && Q <= Curve[i + 1].Q)
-                    return Interpolate(Q, Curve[i].Q, Curve[i].P1, Curve[i + 1].Q, Curve[i + 1].P1);
-            }
-            return Curve[Curve.Count - 1].P1;
+            PumpCurveItem p0 = Curve[end - 1];
+            PumpCurveItem p1 = Curve[end];
+            return Interpolate(x, getX(p0), getY(p0), getX(p1), getY(p1));
         }
 
         private static double Interpolate(double x, double x0, double y0, double x1, double y1)
